If the crop window is dragged or sized past the edge of the overlay image, its measured coordinates run outside 0–1. The walls then enclose space the viewer cannot see. I want an opt-in setting that keeps the crop within the visible image, with today's behaviour as the default.

TryGetCropUvRect converts the crop's min and max world corners into the display rect's local space. It divides by the display width and height and returns the result through Rect.MinMaxRect without any bounds. The comment there says outright that a crop extending past the display yields values outside 0–1. SyncBoundaryColliders multiplies those values by the frustum size, so any overhang widens the interior and moves the center offset into area that is not on screen.

Take an orthographic size of 5 and a 16:9 aspect, which gives a frustum 17.78 wide. Use a display rect starting at x −50 with width 100, and a crop running from x −75 to x 25. Today the uv x range is −0.25 to 0.75. That gives an interior width of 17.78 and an offset of (0.25 − 0.5) × 17.78 = −4.44. With clamping the range becomes 0 to 0.75, which gives a width of 13.33 and an offset of (0.375 − 0.5) × 17.78 = −2.22. The walls then line up with the image edge.

I clamp inside TryGetCropUvRect rather than in SyncBoundaryColliders. LateUpdate compares the value from TryGetCropUvRect against _lastUvRect. If only the sync path clamped, the stored rect would never equal the raw one and the walls would rebuild every frame. Clamping at the source also gives the fluid setup, which probably sizes its simulation from the same crop, a rect that matches the walls. The option is a serialized bool that defaults to false, so existing scenes and callers get exactly what they get today.

After clamping, a crop lying wholly outside the display, or one whose max is not beyond its min, has zero or negative extent. In that case I return false with uv reset to default, as the other failure paths do. SyncBoundaryColliders then falls back to the full view, and LateUpdate keeps the last layout. I also extend the existing comment so it no longer claims values always fall outside 0–1. A test should check three cases: the overhang case above, a crop fully inside (the result is unchanged by the flag), and a crop fully outside (the method returns false).

@@ -44,6 +44,11 @@
         /// the overlay target is missing, the full camera view is used.
         /// </summary>
         [SerializeField] private RectTransform cropRect;
+        /// <summary>
+        /// When set, the measured crop is clipped to the overlay target's rect so the walls never
+        /// enclose area outside the visible image; a crop with no overlap counts as unmeasurable.
+        /// </summary>
+        [SerializeField] private bool clampCropToDisplay;
 
         public Camera ViewCamera => viewCamera;
         public Transform BoundaryRoot => boundaryRoot;
@@ -196,12 +201,27 @@
             Vector2 localMax = displayRect.InverseTransformPoint(corners[2]);
 
             // Example: a display rect starting at x −50 with width 100 and a crop min at x −25
-            // gives uv x 0.25; a crop that extends past the display yields values outside 0–1.
+            // gives uv x 0.25; a crop that extends past the display yields values outside 0–1
+            // unless clampCropToDisplay clips it back to the display.
             uv = Rect.MinMaxRect(
                 (localMin.x - displayLocalRect.xMin) / displayLocalRect.width,
                 (localMin.y - displayLocalRect.yMin) / displayLocalRect.height,
                 (localMax.x - displayLocalRect.xMin) / displayLocalRect.width,
                 (localMax.y - displayLocalRect.yMin) / displayLocalRect.height);
+            if (clampCropToDisplay)
+            {
+                float xMin = Mathf.Clamp01(uv.xMin);
+                float yMin = Mathf.Clamp01(uv.yMin);
+                float xMax = Mathf.Clamp01(uv.xMax);
+                float yMax = Mathf.Clamp01(uv.yMax);
+                // A crop with no overlap collapses to zero extent; report it like any other failed lookup.
+                if (xMax <= xMin || yMax <= yMin)
+                {
+                    uv = default;
+                    return false;
+                }
+                uv = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+            }
             return true;
         }
 
